Asking an icon for a size has no effect. Width, Height and SetSize accept values before the icon is built, but the stored data is always opened at its default size, and Width and Height keep answering the system size. An icon set from a handle or a resource also reports the system size.

Make the requested size decide which stored image is used, and report it until then; one dimension alone stands for both. Assign should carry the request, and a request must not affect icons sharing the data. Icons that exist should report their real size.

The three size setters all do the same thing today: while `FImage.FIcon` is null they write into `FRequestedSize`, and once an icon object exists they go to `InvalidOperation` with the `SChangeIconSize` text. The trouble is what happens next, which is nothing. `HandleNeeded` builds the icon with `new System.Drawing.Icon((System.IO.Stream) I.FMemoryImage)` and never looks at the request, and `GetWidth` and `GetHeight` look only at `FSize` and then at the system metrics.

Take stored bytes holding a 16 by 16 and a 32 by 32 image, on a system whose icon metric is 32. A caller does `SetSize(16, 16)` and reads `Width`. `FSize.X` is still 0, so the answer is 32. The handle is then built by the constructor that takes no size, which goes for the default and so probably picks the 32 by 32 image. The caller who wants the small one gets it scaled, or simply drawn too large, with no sign that the request was dropped.

There is a second hole in the same area. `FSize` is filled only where the icon object is built from bytes. `NewImage` can be handed a finished icon object, and then it sets `I.FIcon` and `I.FMemoryImage` and leaves `FSize` at zero. A 16 by 16 icon that arrives that way reports 32 by 32 for as long as it lives, because nothing builds it later. An icon's size should be true for both routes, so I treat the two together.

For the build itself, `System.Drawing.Icon` already has a constructor taking a stream, a width and a height, which looks for the stored image that best fits. That is better than parsing the icon directory myself, and it leaves the stored bytes alone, so I only choose between the two constructors. With no request the old call stays exactly as it is, so every icon that never asked for a size is built as before. The tray icon code, which creates a `TIcon` and reads its `Handle`, is a caller of that kind as long as nobody sets a size on it.

In the example the new lines pass 16 and 16, and the 16 by 16 image is there to be found. `FSize` is still copied from the resulting object and not from the request. If a caller asks for 20 by 20 and the library settles on a neighbouring image, `Width` says 20 before the build and the actual size of the chosen image afterwards. I think that is the honest reading: a wish until there is an icon, a fact after that. The stock icon case still ignores the request, since it wraps an existing handle and has no choice of images.

A request for one dimension needs a decision. If only `Width` is set to 16, passing 16 and a default of 32 leaves a 16 by 16 and a 32 by 32 image about equally far off, and the outcome is then down to tie-breaking. Icons are nearly always square, so a missing dimension takes the value of the other. `GetRequestedSize` does this in one place for the build and for both getters, so after `Width = 16` the height also reads 16 where it reads 32 now. Values of zero or less count as no request, which also means `SetSize(0, 0)` withdraws one.

Sharing is the part that would go wrong if I only changed the constructor call. `Assign` makes two icons point at the same `TIconImage`, while `FRequestedSize` belongs to each `TIcon`. Suppose B is assigned from A, both still only bytes, and B asks for 16 by 16. If B builds first, A gets the small image it never asked for. If A builds first, B finds an icon object already there and its request is lost.

I considered splitting the image inside `HandleNeeded` instead, but that only covers the order where B builds first. By the time B gets there in the other order, the shared object exists. Splitting when the request is recorded closes both orders: if `FRefCount` is above 1, the icon takes a private copy of the stored bytes through `NewImage` and only then notes the size. An empty shared image needs no copy and is replaced by another empty one. If copying fails, the new stream is freed and the exception goes on, with the image and the request as they were.

The reverse direction needs `Assign` to take over the source's request together with its image. Without that, A could ask for 16 by 16, be assigned to B, and then lose its choice because B, having no request, builds the shared data at the default size. With the copy, all icons sharing an image agree on the size, and any of them that wants something else leaves the group first. Assigning null keeps calling `NewImage(null, null)` and leaves the request standing, so a size can be set first and the data loaded afterwards.

`FSize` can also outlive the icon object, because `ReleaseHandle` frees the object but keeps the image. If a caller then asks for a different size, the old `FSize` would hide the new request from the getters. So recording a changed request clears `FSize` on the image, which is private by that point. Setting the values already recorded does nothing, which avoids a needless copy and keeps the known size.

Filling `FSize` in `NewImage` has a side effect in `ReleaseHandle`. An icon that came as an object with no bytes is empty after its handle is released, and it would now go on reporting the size of something it no longer has. I clear `FSize` there when `I.FMemoryImage` is null, so an emptied icon falls back to the request or the system metrics. When bytes remain, the size stays, since the same image can be built again from them.

The refusal to resize an icon that already exists is a deliberate rule and stays, with the same message. The three setters now go through one method, `RequestSize`, because the sharing logic would otherwise be needed three times. I do not raise `Changed` when a size is recorded; the setters do not raise it now, and the image content is the same until it is built. The comments that say `FSize` is filled only during the build, or that the getters fall straight back to the system size, have to follow.

A test should use a stream with a 16 by 16 and a 32 by 32 image. It should set 16 by 16 before loading and again after loading, check that `Width` and `Height` read 16 before `Handle` is touched, and check that they still read 16 afterwards. The same stream with no request should build as it does today, and saving after a request should give back every stored byte. Setting only `Width` should give a square request.

The sharing tests matter most. With B assigned from A and B asking for 16 by 16, both build orders should leave A at its default and B small. With A asking before the assignment, both should come out small. Beyond that, an icon given a 16 by 16 handle should report 16, and after `ReleaseHandle` with no stored bytes and no request it should report the system size again.

@@ -70,14 +70,20 @@
             NewIcon = System.Drawing.Icon.FromHandle(new System.IntPtr((int) Elrevia.Vcl.Units.Graphics.StockIcon));
             break;
           case 1 :
-            NewIcon = new System.Drawing.Icon((System.IO.Stream) I.FMemoryImage);
+            // A requested size selects the best fitting stored image; without one the default
+            // choice of the Icon class applies.
+            TPoint Wanted = GetRequestedSize();
+            if (Wanted.X > 0)
+              NewIcon = new System.Drawing.Icon((System.IO.Stream) I.FMemoryImage, Wanted.X, Wanted.Y);
+            else
+              NewIcon = new System.Drawing.Icon((System.IO.Stream) I.FMemoryImage);
             break;
           default :
             Elrevia.Vcl.Units.Graphics.InvalidIcon();
             break;
         }
-        // FSize is filled only here, so GetWidth and GetHeight report the real size only after the
-        // icon object has been built.
+        // Stored bytes alone do not fill FSize, so for a loaded icon GetWidth and GetHeight report
+        // the real size only from here on. It can differ from the requested size.
         I.FSize.X = NewIcon.Size.Width;
         I.FSize.Y = NewIcon.Size.Height;
         I.FIcon = NewIcon;
@@ -139,6 +145,12 @@
       {
         I.FIcon = NewIcon;
         I.FMemoryImage = NewImage;
+        // An icon object handed in is never built by HandleNeeded, so its size is taken here.
+        if (NewIcon != null)
+        {
+          I.FSize.X = NewIcon.Size.Width;
+          I.FSize.Y = NewIcon.Size.Height;
+        }
       }
       catch (System.Exception E)
       {
@@ -191,24 +203,27 @@
     }
     
     /// <summary>
-    /// Falls back to the system icon height while FSize.Y is 0. This happens, for example, on an
-    /// empty icon or on one loaded from a stream whose icon object has not been built yet.
+    /// Falls back to the requested height, then to the system icon height, while FSize.Y is 0.
+    /// This happens, for example, on an empty icon or on one loaded from a stream whose icon
+    /// object has not been built yet.
     /// </summary>
     protected internal override int GetHeight()
     {
       int Result;
       Result = FImage.FSize.Y;
+      if (Result == 0) Result = GetRequestedSize().Y;
       if (Result == 0) Result = Elrevia.Vcl.Units.Windows.GetSystemMetrics(Elrevia.Vcl.Units.Windows.SM_CYICON);
       return Result;
     }
     
     /// <summary>
-    /// Same fallback as GetHeight, using the system icon width.
+    /// Same fallbacks as GetHeight, using the requested width and the system icon width.
     /// </summary>
     protected internal override int GetWidth()
     {
       int Result;
       Result = FImage.FSize.X;
+      if (Result == 0) Result = GetRequestedSize().X;
       if (Result == 0) Result = Elrevia.Vcl.Units.Windows.GetSystemMetrics(Elrevia.Vcl.Units.Windows.SM_CXICON);
       return Result;
     }
@@ -219,25 +234,73 @@
     /// </summary>
     protected internal override void SetHeight(int Value)
     {
-      if (FImage.FIcon == null)
-        FRequestedSize.Y = Value;
-      else
+      RequestSize(FRequestedSize.X, Value);
+    }
+    
+    /// <summary>
+    /// Ignores the value; the constructor leaves icons marked transparent.
+    /// </summary>
+    protected internal override void SetTransparent(bool Value)
+    {
+    }
+    
+    protected internal override void SetWidth(int Value)
+    {
+      RequestSize(Value, FRequestedSize.Y);
+    }
+    
+    /// <summary>
+    /// Returns the requested size with a missing dimension taken from the other one. Values of 0 or
+    /// less count as missing, so the result is either positive in both dimensions or 0 in both.
+    /// </summary>
+    internal  TPoint GetRequestedSize()
+    {
+      TPoint Result;
+      Result = FRequestedSize;
+      if (Result.X <= 0) Result.X = System.Math.Max(FRequestedSize.Y, 0);
+      if (Result.Y <= 0) Result.Y = System.Math.Max(FRequestedSize.X, 0);
+      return Result;
+    }
+    
+    /// <summary>
+    /// Records the size HandleNeeded asks for when it builds the icon object. An image shared with
+    /// other icons is first replaced by a private copy of its stored bytes, so that the request
+    /// affects this icon only.
+    /// </summary>
+    internal  void RequestSize(int AWidth, int AHeight)
+    {
+      TCustomMemoryStream Source;
+      TMemoryStream MS;
+      if (FImage.FIcon != null)
         Elrevia.Vcl.Units.Graphics.InvalidOperation(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Units.Consts), "Elrevia.Vcl.Consts:SChangeIconSize"));
-    }
-    
-    /// <summary>
-    /// Ignores the value; the constructor leaves icons marked transparent.
-    /// </summary>
-    protected internal override void SetTransparent(bool Value)
-    {
-    }
-    
-    protected internal override void SetWidth(int Value)
-    {
-      if (FImage.FIcon == null)
-        FRequestedSize.X = Value;
-      else
-        Elrevia.Vcl.Units.Graphics.InvalidOperation(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Units.Consts), "Elrevia.Vcl.Consts:SChangeIconSize"));
+      else if ((AWidth != FRequestedSize.X) || (AHeight != FRequestedSize.Y))
+      {
+        if (FImage.FRefCount > 1)
+        {
+          Source = FImage.FMemoryImage;
+          MS = null;
+          if (Source != null)
+          {
+            MS = new TMemoryStream();
+            try
+            {
+              MS.WriteBuffer(Source.Memory, (int) Source.Size);
+            }
+            catch (System.Exception E)
+            {
+              Elrevia.Delphi.Units.System.ExceptObject = E is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException) E).WrappedException : E;
+              MS.Free();
+              throw;
+            }
+          }
+          NewImage(null, MS);
+        }
+        FRequestedSize.X = AWidth;
+        FRequestedSize.Y = AHeight;
+        // A size left over from a released icon object would hide the new request.
+        FImage.FSize.X = 0;
+        FImage.FSize.Y = 0;
+      }
     }
     
     /// <summary>
@@ -277,6 +340,9 @@
           ((TIcon)Source).FImage.Reference();
           FImage.Release();
           FImage = ((TIcon)Source).FImage;
+          // Icons sharing an image also share the request, so it does not matter which of them
+          // builds the icon object.
+          FRequestedSize = ((TIcon)Source).FRequestedSize;
         }
         else
           NewImage(null, null);
@@ -403,6 +469,12 @@
       Result = Elrevia.Vcl.Units.Windows.CopyIcon((uint) I.FIcon.Handle.ToInt64());
       Elrevia.Delphi.TObjectHelper.Free(I.FIcon);
       I.FIcon = null;
+      // Without stored bytes the image is now empty and has no size of its own.
+      if (I.FMemoryImage == null)
+      {
+        I.FSize.X = 0;
+        I.FSize.Y = 0;
+      }
       Changed(this);
       return Result;
     }
@@ -430,13 +502,7 @@
     /// </summary>
     public override void SetSize(int AWidth, int AHeight)
     {
-      if (FImage.FIcon == null)
-      {
-        FRequestedSize.X = AWidth;
-        FRequestedSize.Y = AHeight;
-      }
-      else
-        Elrevia.Vcl.Units.Graphics.InvalidOperation(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Units.Consts), "Elrevia.Vcl.Consts:SChangeIconSize"));
+      RequestSize(AWidth, AHeight);
     }
     
     /// <summary>
@@ -465,7 +531,7 @@
 
   /// <summary>
   /// Shared image data for TIcon: the icon object, its stored bytes, and the size taken from the
-  /// icon when it is built. FreeHandle frees only the icon object and keeps the bytes, while
+  /// icon when it is built or handed in. FreeHandle frees only the icon object and keeps the bytes, while
   /// Dispose frees both.
   /// </summary>
   [TUnitName("Elrevia.Vcl.Graphics")]
